Local variable signatures may mix custom modifiers and pinned markers in any order, but we only accept modifiers that come before the first pinned marker. A modifier after the marker is treated as the start of the type, so it never reaches the variable's modifier list, and a by-ref variable written that way is not recognised as by-ref at this point. Please accept any mix, report every modifier in signature order, let consumers tell which ones precede the pinned marker, and show them on the correct side of "pinned" in the display text. Signatures without such modifiers must read and display as today.

`Parse` calls `parser.ReadCustomMods` exactly once, before it looks for anything else. It then consumes `Pinned` markers in a loop, and whatever value follows the last marker decides between `ReadByRefType` and `ReadType`. This assumes that all modifiers stand in front of all markers. The metadata format is looser: in a local variable signature, custom modifiers and the pinned constraint form one repeated group, so a modifier may legally follow a marker.

Take a signature made of modifier A, `Pinned`, modifier B, `ByRef` and int32. Today `m_Modifiers` becomes [A], the loop consumes the marker, and `PeekValue` then returns the element value that introduces B. That value is neither `Pinned` nor `ByRef`, so `ReadType` is called while the stream still stands at B. What `ReadType` does with a leading modifier still has to be checked. Whatever it does, B is missing from `Modifiers`, and this method never takes the `ReadByRefType` branch although the variable is by-ref.

The fix belongs in the loop. After each marker is consumed I call `ReadCustomMods` again and append the result to `m_Modifiers`, and only then peek at the next value. For the signature above, `m_Modifiers` becomes [A, B], the next peek returns `ByRef`, and `ReadByRefType` runs with the `ByRef` value still in the stream, as it expects. The call is safe when no modifier follows, because the method already makes the same call at the start of every local variable, including those that have no modifiers at all.

I considered comparing the peeked value with the modifier element types directly, but that would repeat knowledge that `ReadCustomMods` already holds. Leaving the modifiers to `ReadType` is no better. Even if it accepts them, they would end up attached to the type instead of the variable, and the by-ref decision would still be made on the wrong value.

Collecting everything in one array loses one piece of information, namely where the marker stood. The display text needs it, because modifiers followed by "pinned " and "pinned " followed by modifiers describe different signatures. I therefore store the number of modifiers read before the first marker in `m_LeadingModifierCount` and expose it as `LeadingModifierCount`. A single count is enough because `m_Pinned` is already one flag however many markers occur. Modifiers between two markers count as coming after the first one, and the text still contains "pinned " once.

`BuildDisplayText` then writes the leading part of the array, "pinned " if the flag is set, the remaining part, and the type. With `IncludeCustomModifiers` set, the example gives the text of A, a space, "pinned ", the text of B, a space, and the text of the by-ref type. Without that option it gives "pinned " and the type. Both parts need the same loop with a trailing space after each modifier, so I move that loop into a small private helper that takes a start and an end index.

Signatures that work today keep their results. For `Pinned`, `ByRef`, int32, the present lines give an empty modifier list, `m_Pinned` true and "pinned " before the type text. The new lines make one additional `ReadCustomMods` call, which finds nothing, and arrive at the same state and text. For an unpinned variable with modifier A, the loop never runs, the leading count is 1, and the second part of the array is empty, so the output is again A, a space and the type.

`Array.Resize` suits the append: it allocates a new array when the length changes, so the array returned by the first `ReadCustomMods` call is never written to, and when nothing follows the marker `m_Modifiers` stays the same instance. The code now reads `m_Modifiers.Length` during parsing, so it relies on `ReadCustomMods` returning an empty array and not null. That is probably the case already, since `BuildDisplayText` iterates the result without a check. The parser's `ReadLocalVar` only constructs the element, so it needs no change.

Tests should pin down the mixed signature above: both modifiers in order, a leading count of 1, a by-ref type, and the text with and without `IncludeCustomModifiers`. A second case should put a modifier between two markers and expect a leading count of 0 with a single "pinned ". It is also worth parsing another local variable straight after the mixed one, because that shows the stream is left at the correct position. The two ordinary shapes, a pinned by-ref without modifiers and an unpinned variable with one modifier, should be covered as well to guard the existing output.

@@ -1,7 +1,8 @@
 /*
- * Parses one local variable from a signature in this order: custom modifiers, any number of Pinned
- * markers, then either a by-ref type or an ordinary type. BuildDisplayText writes the modifiers
- * only when IncludeCustomModifiers is set, then "pinned " if applicable, then the type.
+ * Parses one local variable from a signature in this order: custom modifiers and Pinned markers in
+ * any mix, then either a by-ref type or an ordinary type. BuildDisplayText writes the modifiers
+ * only when IncludeCustomModifiers is set: those read before the first Pinned marker go ahead of
+ * "pinned ", the others follow it. The type comes last.
  * ILocalVariable exposes the same type element.
  */
 using System;
@@ -20,12 +21,18 @@
 		#region Overrides
 		protected override void Parse(SignatureParser parser) {
 			m_Modifiers = parser.ReadCustomMods(this.Owner);
+			m_LeadingModifierCount = m_Modifiers.Length;
 			uint type = parser.PeekValue();
-			// The loop consumes repeated Pinned markers one at a time. The flag ends up true
-			// whether there is one marker or several.
+			// The loop consumes repeated Pinned markers one at a time, together with the custom
+			// modifiers that follow each of them. The flag ends up true whether there is one
+			// marker or several.
 			while(type == (uint)CorElementType.Pinned) {
 				parser.ReadValue();
 				m_Pinned = true;
+				CustomModifierInfo[] following = parser.ReadCustomMods(this.Owner);
+				int offset = m_Modifiers.Length;
+				Array.Resize(ref m_Modifiers, offset + following.Length);
+				following.CopyTo(m_Modifiers, offset);
 				type = parser.PeekValue();
 			}
 			// The ByRef value is only peeked, not read, so it stays in the stream for
@@ -36,30 +43,42 @@
 				m_Type = parser.ReadType(this.Owner);
 		}
 		protected override void BuildDisplayText(StringBuilder builder, DisplayTextOptions options) {
-			if((options & DisplayTextOptions.IncludeCustomModifiers) == DisplayTextOptions.IncludeCustomModifiers) {
-				// Each modifier's text is followed by a single space so it separates cleanly from
-				// "pinned " or the type that comes next.
-				foreach(CustomModifierInfo mod in m_Modifiers) {
-					((IDisplayableItem)mod).BuildDisplayText(builder, options);
-					builder.Append(' ');
-				}
-			}
+			bool includeModifiers = (options & DisplayTextOptions.IncludeCustomModifiers) == DisplayTextOptions.IncludeCustomModifiers;
+			if(includeModifiers)
+				AppendModifiers(builder, options, 0, m_LeadingModifierCount);
 			if(m_Pinned)
 				builder.Append("pinned ");
+			if(includeModifiers)
+				AppendModifiers(builder, options, m_LeadingModifierCount, m_Modifiers.Length);
 			((IDisplayableItem)m_Type).BuildDisplayText(builder, options);
 		}
 		#endregion
 		#region Internals
 		private CustomModifierInfo[] m_Modifiers;
+		private int                          m_LeadingModifierCount;
 		private bool                         m_Pinned;
 		private TypeElement                  m_Type;
+
+		// Writes the modifiers from start up to, but not including, end. Each modifier's text is
+		// followed by a single space so it separates cleanly from whatever comes next.
+		private void AppendModifiers(StringBuilder builder, DisplayTextOptions options, int start, int end) {
+			for(int i = start; i < end; i++) {
+				((IDisplayableItem)m_Modifiers[i]).BuildDisplayText(builder, options);
+				builder.Append(' ');
+			}
+		}
 		#endregion
 
 		#region Public Properties
 		/// <summary>
-		/// Represents the custom modifiers of the local variable.
+		/// Represents all custom modifiers of the local variable, in signature order.
 		/// </summary>
 		public CustomModifierInfo[] Modifiers { get { return m_Modifiers; } }
+		/// <summary>
+		/// The number of items in Modifiers that precede the first pinned marker.
+		/// Equals the length of Modifiers if the variable is not pinned.
+		/// </summary>
+		public int LeadingModifierCount { get { return m_LeadingModifierCount; } }
 		/// <summary>
 		/// The indication whether the variable is pinned or not.
 		/// </summary>
